Notes in the calendar's note collection can silently stop refreshing it. Calling Remove with a note that isn't under the given date or holiday style returns false, yet the note can lose its change tracking where it is still stored, so later changes to its text no longer raise CollectionChanged. Conversely, a note stored in several places raises that event several times for one change. A note should raise the event exactly once per property change for as long as it is stored anywhere in the collection, and never after it has left completely. Return values and the Refresh raised by Remove should stay as they are.

The collection listens to each note's PropertyChanged so that a change to a stored note turns into a CollectionChanged event with a Refresh action. The calendar view subscribes to that event on its notes collection, so this is probably what makes an altered note repaint. If the listening is wrong, the stored data is still right but the screen falls behind it, which is hard to trace back to the cause.

The sharpest fault is in the two Remove overloads that work on the lists. Once they find that the date or style key exists, they detach NotePropertyChanged from the note and only then call list.Remove. The detaching does not depend on whether the note was in that list. A caller who names the wrong date gets false back, which reads as "nothing happened", while the note has in fact lost a subscription.

Take note N stored under 1 May and another note M stored under 2 May. Today Remove(2 May, N) finds the 2 May key, detaches the handler from N, fails to find N in the list and returns false. N is still stored under 1 May, but setting its text no longer raises CollectionChanged. With the new behaviour the same call looks N up first, gets no position, returns false and leaves N's subscription alone, so the next text change raises the event.

The second fault is on the adding side. Every Add and AddRange attaches the handler again without regard to whether the note is already watched. If N goes under 1 May and also under the style key "National", it carries two subscriptions, and a single change of its text raises CollectionChanged twice. The comment beside the date overload even states this. Each extra event asks the listener to do the same work again for no benefit.

The smallest repair would be to keep one subscription per stored entry and detach only when list.Remove succeeds. That balances the counts, but it leaves the repeated events in place. I want the rule to be about the note rather than about its entries: watched once while it is stored anywhere, not watched once it is gone. That rule is easy to state and easy to test.

Making only the adding side attach once would be worse than leaving things alone. With a single subscription shared between 1 May and "National", the present Remove would drop it as soon as N left 1 May, and the entry under "National" would go quiet. So attaching and detaching have to change together, and both RemoveRange overloads on the lists have to follow the same rule, since each of them also detaches every note it drops.

For attaching I take the handler off and put it straight back. Removing a handler that is not there does nothing in .NET, so a new note ends up with one subscription and a note already watched also ends up with one. This needs no search when notes are added, which matters for a calendar filled with many notes. The delegate is bound to this collection instance, so if the same note is also held by another collection, that collection's subscription is not disturbed.

For detaching I take the note out of its list first and then ask whether any remaining list, by date or by holiday style, still holds it. Only if none does is the handler removed. The order matters, because a check made before the removal would always find the entry about to disappear. It also covers a note added twice to the same date: removing it once leaves the other entry in the list, so it stays watched.

I considered keeping a separate count of entries per note. That would make detaching cheaper, but it adds a second record that every path must keep in step with the lists, and a drifting count would bring back exactly this kind of silent fault. Searching the lists uses the data that already decides what is stored. The cost is a pass over the stored notes for each removed note, so dropping a large range costs the size of the range times what remains. For calendar notes I accept that.

Identity needs some care. List.Remove matches by the element type's equality, and whether CalendarNote defines its own still has to be checked. If it does, the instance taken out of the list may not be the one passed in. So I look up the position with IndexOf, which uses the same matching and picks the same first entry, and then release the instance that actually sat there. The search for remaining entries compares references, because an event subscription belongs to one object and not to its equals.

The range removals clear a list that may contain the same note more than once. I copy the notes out, clear the list, and then release each one. On a duplicate, the second release finds nothing attached and does nothing. With N under both 1 May and "National", RemoveRange(1 May) today detaches one of two subscriptions. Under the new lines it finds N still under "National" and keeps its single one, and a later RemoveRange("National") finds no other entry and detaches it. The key itself is still removed from the dictionary afterwards, as it is today.

Some behaviour I deliberately leave alone. Remove still raises Refresh whenever the key exists, even if it returns false; that is redundant but harmless, and a listener might lean on it. In the style overload of AddRange, ShowHolidayName is still set before the note is attached, and a new key still enters the dictionary only after all its notes are handled. The comments that describe double subscriptions and unconditional detaching become false, so they have to be rewritten.

Emptying the whole collection is the remaining route by which notes leave. It probably detaches once for each stored entry, and that would remain correct with a single subscription, since any further detaching is a no-op. It is worth confirming with a test rather than by assumption, because a handler left behind there would break the second half of the rule.

Tests should count CollectionChanged events raised by one property change. After a failed Remove under another existing date or style, the count should be one. With the note under a date and a style, it should be one, still one after either entry is removed, and zero after both are gone. The same note twice under one date should give one, then one after a single Remove, then zero after the next. I would run the cases through AddRange and RemoveRange too, and check that Remove's return value is true only when an entry was taken out.

@@ -134,10 +134,9 @@
                 _notesInDate.Add(date.Date, new List<CalendarNote>() { note });
             }
 
-            // Adding the same note twice, or under two keys, subscribes the handler twice, so one
-            // property change raises CollectionChanged twice. A single Remove drops only one
-            // subscription.
-            note.PropertyChanged += new PropertyChangedEventHandler(NotePropertyChanged);
+            // A note stored twice, or under two keys, is still watched only once, so one property
+            // change raises CollectionChanged once.
+            AttachNote(note);
             this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
         }
 
@@ -198,7 +197,7 @@
                 _notesInHolidayStyle.Add(holidayStyleKey, new List<CalendarNote>() { note });
             }
 
-            note.PropertyChanged += new PropertyChangedEventHandler(NotePropertyChanged);
+            AttachNote(note);
             this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
         }
 
@@ -234,7 +233,7 @@
                 foreach(CalendarNote item in notes)
                 {
                     tempNoteList.Add(item);
-                    item.PropertyChanged += new PropertyChangedEventHandler(NotePropertyChanged);
+                    AttachNote(item);
                 }
 
                 this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
@@ -296,7 +295,7 @@
                     {
                         item.ShowHolidayName = showHolidayName;
                         list.Add(item);
-                        item.PropertyChanged += new PropertyChangedEventHandler(NotePropertyChanged);
+                        AttachNote(item);
                     }
                 }
                 else
@@ -306,7 +305,7 @@
                     {
                         item.ShowHolidayName = showHolidayName;
                         list.Add(item);
-                        item.PropertyChanged += new PropertyChangedEventHandler(NotePropertyChanged);
+                        AttachNote(item);
                     }
 
                     // For a new key the dictionary entry is added only after every note is
@@ -335,12 +334,9 @@
 
             if(_notesInDate.ContainsKey(date.Date))
             {
-                IList<CalendarNote> list = _notesInDate[date.Date];
-                // The handler is detached before the list is searched, so a note that is not in
-                // this date's list still loses its subscription. The same note stored under
-                // another date or style then stops raising redraws.
-                note.PropertyChanged -= new PropertyChangedEventHandler(NotePropertyChanged);
-                bool result = list.Remove(note);
+                // A note that is not in this date's list is left alone, and one that is also stored
+                // under another date or style keeps raising redraws.
+                bool result = RemoveNote(_notesInDate[date.Date], note);
 
                 // A redraw is raised whenever the date exists, even if the note was not found and
                 // result is false.
@@ -399,11 +395,9 @@
 
             if(_notesInHolidayStyle.ContainsKey(holidayStyleKey))
             {
-                IList<CalendarNote> list = _notesInHolidayStyle[holidayStyleKey];
-                note.PropertyChanged -= new PropertyChangedEventHandler(NotePropertyChanged);
-                // As with the date overload, the handler is detached and a redraw raised whether
-                // or not the note was in the list.
-                bool result = list.Remove(note);
+                // As with the date overload, a redraw is raised whether or not the note was in the
+                // list, but the handler is detached only when the note leaves its last list.
+                bool result = RemoveNote(_notesInHolidayStyle[holidayStyleKey], note);
 
                 this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
 
@@ -421,14 +415,8 @@
         {
             if(_notesInDate.ContainsKey(date.Date))
             {
-                IList<CalendarNote> list = _notesInDate[date.Date];
-                // Handlers are detached before the list is cleared, because afterwards the notes
-                // can no longer be reached to unsubscribe.
-                foreach(CalendarNote item in list)
-                {
-                    item.PropertyChanged -= new PropertyChangedEventHandler(NotePropertyChanged);
-                }
-                list.Clear();
+                // Notes that are also stored under another date or style stay watched.
+                RemoveAllNotes(_notesInDate[date.Date]);
                 // The key is removed as well as cleared, so the date indexer returns null
                 // afterwards.
                 _notesInDate.Remove(date.Date);
@@ -470,12 +458,8 @@
 
             if(_notesInHolidayStyle.ContainsKey(holidayStyleKey))
             {
-                IList<CalendarNote> list = _notesInHolidayStyle[holidayStyleKey];
-                foreach(CalendarNote item in list)
-                {
-                    item.PropertyChanged -= new PropertyChangedEventHandler(NotePropertyChanged);
-                }
-                list.Clear();
+                // Notes that are also stored under a date or another style stay watched.
+                RemoveAllNotes(_notesInHolidayStyle[holidayStyleKey]);
                 _notesInHolidayStyle.Remove(holidayStyleKey);
 
                 this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
@@ -587,6 +571,83 @@
                     d.Text = note.Text;
                 }
                 list.Add(d);
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the note. A note that is already watched stays watched only once.
+        /// </summary>
+        private void AttachNote(CalendarNote note)
+        {
+            // Removing a handler that is not attached does nothing, so this leaves exactly one
+            // subscription for new and already stored notes alike.
+            note.PropertyChanged -= new PropertyChangedEventHandler(NotePropertyChanged);
+            note.PropertyChanged += new PropertyChangedEventHandler(NotePropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops watching the note unless it is still stored under some date or holiday style.
+        /// Call this after the note has been taken out of its list.
+        /// </summary>
+        private void DetachNote(CalendarNote note)
+        {
+            if(!IsNoteStored(note))
+            {
+                note.PropertyChanged -= new PropertyChangedEventHandler(NotePropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this note instance is in any date's or holiday style's list.
+        /// </summary>
+        private bool IsNoteStored(CalendarNote note)
+        {
+            foreach(List<CalendarNote> list in _notesInDate.Values.Concat(_notesInHolidayStyle.Values))
+            {
+                foreach(CalendarNote item in list)
+                {
+                    // A subscription belongs to one instance, so instances are compared here.
+                    if(Object.ReferenceEquals(item, note))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first entry of the note from the list.
+        /// </summary>
+        /// <returns>True if the note was in the list; otherwise, false.</returns>
+        private bool RemoveNote(List<CalendarNote> list, CalendarNote note)
+        {
+            int index = list.IndexOf(note);
+            if(index < 0)
+            {
+                return false;
+            }
+
+            // The stored instance is the one to release, even if the argument only equals it.
+            CalendarNote storedNote = list[index];
+            list.RemoveAt(index);
+            DetachNote(storedNote);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every note from the list.
+        /// </summary>
+        private void RemoveAllNotes(List<CalendarNote> list)
+        {
+            // The list is emptied first, so that its own entries do not count as still stored.
+            CalendarNote[] removedNotes = list.ToArray();
+            list.Clear();
+            foreach(CalendarNote item in removedNotes)
+            {
+                DetachNote(item);
             }
         }
 
